The rule for which finished likability reward gets claimed next is written out twice in this class: once in the slot lookup and again in the claim check. The two can drift apart, so one could point at a different slot from the one being claimed. State the rule in a single place, with the claim order and the end-of-chain behaviour unchanged.

CheckReward starts by walking m_collectItems itself. It skips null slots, looks up each slot's MissionData, and takes the id of the first mission that has accomplish_yn set and reward_yn still false. Right above it sits GetCurrentRewarsSlot, whose own summary says it returns the first slot whose mission is accomplished but not yet rewarded, or null, and that this is the same test CheckReward uses. That comment is the only thing holding the two together. If someone adds a condition to one, nothing makes the other follow.

The simplest cure is for CheckReward to ask GetCurrentRewarsSlot for the slot and take its missionId, or 0 when there is none. I considered a small predicate shared by both methods, but that would still leave two loops deciding what "first" means, and the order is half of the rule. I also considered having the lookup return a mission instead of a slot, but that changes its return type for no gain here. Keeping reward_missionId as a local means the condition that follows, which checks that it is 0 while the pending id is above 0, can stay exactly as it is.

Take three slots bound to missions 11, 12 and 13, where 11 is already rewarded and 12 and 13 are accomplished but unrewarded. The present loop passes over 11, stops at 12 and leaves reward_missionId at 12. With the lookup, the returned slot is the one bound to 12, so reward_missionId is again 12. If all three are rewarded, the loop never assigns and the value stays 0; the lookup gives null and the conditional gives 0. With 12 still recorded in m_requestRewardMissionId, the test for a finished chain is then true either way.

One detail differs on paper. The loop reads data.id from the mission, while the new line reads missionId from the slot. The mission is fetched by that very missionId, so the two should be equal, but this rests on MissionManager.GetMissionData returning a mission whose id matches the key it was asked for. That is almost certainly so, and worth a quick check. An unbound slot, with missionId 0, probably has no mission behind it and so is never chosen in either form. The lookup also has to tolerate null entries in m_collectItems as the loop does, which I will confirm before relying on it.

The summary on GetCurrentRewarsSlot has to change too, since CheckReward no longer has a test of its own to match. It should say that CheckReward claims the mission of this slot and that slot order therefore sets claim order. The lobby panel only calls UpdateUI on this component, so nothing changes for it. A test should pin down that the earliest claimable slot wins when several qualify, that a null slot ahead of it is skipped, and that a pending id with nothing left to claim still ends the chain.

@@ -70,8 +70,8 @@
     }
 
 	/// <summary>
-	/// First slot whose mission is accomplished but not yet rewarded, or null; the same test
-	/// CheckReward uses.
+	/// First slot whose mission is accomplished but not yet rewarded, or null. CheckReward claims
+	/// the mission of this slot, so the slot order is also the claim order.
 	/// </summary>
 	EventLikabilityCollectItem GetCurrentRewarsSlot()
 	{
@@ -89,19 +89,9 @@
 
 	void CheckReward()
 	{
-		int reward_missionId = 0;
-        for (int i = 0; i < m_collectItems.Length; ++i)
-        {
-            if (null != m_collectItems[i])
-            {
-                MissionData data = MissionManager.GetMissionData(m_collectItems[i].missionId);
-                if (null != data && data.accomplish_yn && false == data.reward_yn)
-                {
-					reward_missionId = data.id;
-					break;
-				}
-            }
-        }
+		// 0 means that no slot is claimable.
+		EventLikabilityCollectItem rewardSlot = GetCurrentRewarsSlot();
+		int reward_missionId = null != rewardSlot ? rewardSlot.missionId : 0;
 
 		// 요청이 끝났음에도 안보내졌다면 보상 처리한 미션ID를 체크하지 못한 것임
 		if (0 < m_requestRewardMissionId && 0 == reward_missionId)
